A tree node list can select nodes that match a text, select an explicit set of nodes, or clear the selection. It has no operation for the most common bulk case, selecting everything, so a "select all" command has to know which collection to feed back in. After a bulk selection, callers can ask whether anything or exactly one node is selected, but must work out "several" themselves.

Please let callers select all currently known nodes with one cancellable call, and ask directly whether more than one node is selected. Existing implementations and callers must keep working untouched.

The interface already has the pieces for a select-all, but leaves callers to assemble them. The SetSelection overload that takes an IReadOnlyArray of ITreeNode selects whatever it is given, and Descendants exposes the currently known nodes in that same type. A command that wants everything selected therefore has to know that Descendants is the right collection, rather than ExpandedDescendants, and pass it back to the very object it came from. That is knowledge about this interface, so it belongs here and not in each control or view model.

The second gap shows up right after such a call. HasSelection tells none from some, and HasSingleSelection is documented as true when only one node is selected. Nothing answers "several", which is what a menu or a details pane needs once bulk selection is easy. A caller can combine the two flags, but it is easy to write only the negation of HasSingleSelection and forget that this is also true for an empty selection.

I want both as members with a default body rather than plain abstract members. TreeNodeList implements this interface, including an explicit implementation of the node-array SetSelection, and ITreeItemViewModelList derives from it, so there are probably further implementers behind that one. A new abstract member would break every one of them at compile time. With default bodies they all inherit working behaviour, and an implementer that can do it faster can still supply its own version. An extension method would also avoid the break, but it would not allow that override.

SelectAll takes an optional CancellationToken and calls SetSelection with Descendants and that token. I keep it void, like the overload it uses. The string overload returns a bool, but the node-array overload reports nothing, and since selection can run asynchronously a value computed straight after the call could be wrong. HasMultipleSelection is simply HasSelection and not HasSingleSelection, so it cannot disagree with the two flags it is built on and needs no knowledge of what IReadOnlyArray offers for counting.

Take a hierarchy with three known nodes and nothing selected. Today the caller has to write a SetSelection call that passes the list's own Descendants; with the new member it calls SelectAll, and the same three nodes go to the same overload. Assuming the selection completes with all three, HasSelection is true and HasSingleSelection is false, so HasMultipleSelection is true. With exactly one node selected both older flags are true and the new one is false. With nothing selected HasSelection is false, so the new one is false as well, which is the case a bare negation of HasSingleSelection gets wrong.

There are limits worth documenting. The call works on the nodes known at that moment, so nodes that arrive later are not picked up, and a caller that wants them has to select again. On an empty hierarchy SelectAll just passes an empty collection on. Whether the node-array overload treats virtual nodes specially, and whether it tolerates receiving the list's own live collection, still has to be checked in the implementation; I expect the latter is fine, because selecting nodes should not add or remove descendants.

Two consequences of default members need attention. They are reachable only through the interface type, so code holding a variable of a concrete class has to go through ITreeNodeList. They also need a target framework whose runtime supports default interface members; the file-scoped namespace suggests a recent enough one, but the project setting should be confirmed. The summaries of SelectedDescendants and Descendants should point at the new members, so that a reader who finds the collections also finds the operations that go with them.

A test should use a small stub that implements only the older members. It should pin down that SelectAll hands exactly the Descendants instance and the given token to the node-array overload, and that a call without arguments passes the default token. For HasMultipleSelection it should cover none, one and several selected nodes. That the stub compiles without mentioning either new member is itself the check that existing implementers are unaffected.

@@ -70,6 +70,26 @@
       CancellationToken token  = default);
 
    /// <summary>
+   /// Selects all currently known nodes in the hierarchy.
+   /// </summary>
+   /// <param name="token">Cancellation token to cancel the request.</param>
+   /// <remarks>
+   /// <para>
+   /// Passes the current <see cref="Descendants"/> to
+   /// <see cref="SetSelection(IReadOnlyArray{ITreeNode}, CancellationToken)"/>.
+   /// Nodes that are added to the hierarchy later are not selected.
+   /// </para>
+   /// <para>
+   /// This method can run asynchronously, and when it does, descendant collections
+   /// may have indeterminate content.
+   /// </para>
+   /// </remarks>
+   void SelectAll(CancellationToken token = default)
+   {
+      this.SetSelection(this.Descendants, token);
+   }
+
+   /// <summary>
    /// Deselects all selected nodes in the hierarchy.
    /// </summary>
    /// <remarks>
@@ -114,6 +134,9 @@
 
    /// <summary>
    /// All currently selected descendants in the hierarchy.
+   /// Use <see cref="HasSelection"/>, <see cref="HasSingleSelection"/>, or
+   /// <see cref="HasMultipleSelection"/> to learn only whether any, one, or
+   /// several nodes are selected.
    /// </summary>
    /// <remarks>
    /// <para>
@@ -125,6 +148,7 @@
 
    /// <summary>
    /// All currently known descendants in the hierarchy.
+   /// These are the nodes that <see cref="SelectAll"/> selects by default.
    /// </summary>
    /// <remarks>
    /// Occasionally, for asynchronous searches, or background shape list updating,
@@ -146,4 +170,19 @@
    /// Returns true if there's only one node that's been selected.
    /// </summary>
    bool HasSingleSelection { get; }
+
+   /// <summary>
+   /// Returns true if there are two or more descendant nodes that have been selected.
+   /// </summary>
+   /// <remarks>
+   /// <para>
+   /// False when nothing is selected, unlike the plain negation of
+   /// <see cref="HasSingleSelection"/>.
+   /// </para>
+   /// <para>
+   /// Derived from <see cref="HasSelection"/> and <see cref="HasSingleSelection"/>
+   /// unless an implementation provides its own version.
+   /// </para>
+   /// </remarks>
+   bool HasMultipleSelection => this.HasSelection && !this.HasSingleSelection;
 }
